Loading a collection stops at the first missing element, so a damaged or partly overwritten archive gives a shorter or longer list without any sign. Callers who care should be able to ask for a failure when the number of loaded elements differs from the stored count. Default loading must stay as it is.

LoadCollection clears the target collection and then, as its own comment says, iterates until the entry with the next index does not exist anymore. The end of the data and a hole in the data therefore look the same. The comment also says that no count is specified in this variant, yet the save side probably writes the element count at the collection key, which should be confirmed. If so, the information needed to notice a mismatch is already in the archive and nothing in this method looks at it.

I keep the probing loop and add an optional verifyCount argument, false by default. Letting the stored count drive the loop would change what existing archives yield, and an unconditional check would make some archives that load today throw. With the option, ordinary calls that pass four arguments still compile and get the same elements. The one form that could break is a method group converted to a four-parameter delegate, which is unlikely but worth a search. The recursive call for a referenced collection has to pass the flag on, otherwise a shared collection would escape the check. The comment about there being no count also needs rewording.

Take a stored count of 3 where the entry at index 1 is missing. At present the loop stops with loadCount at 1 and the caller gets one element and no complaint. With verifyCount set, 3 is compared with 1 and an exception names the key and both numbers. In the other direction, a count of 2 with a stale entry at index 2 gives three elements today, and the check rejects that too, because I compare for inequality rather than only for too few. Without the flag both cases behave as before.

If no count can be read, I pass loadCount as the fallback to GetValue, so the check should pass rather than reject an archive that lacks one. The exception comes after the elements are added, so the target collection still holds whatever was loaded. Tests should pin down the hole and the stale entry with and without the flag, an intact and an empty collection with it, and a referenced collection whose target has a hole.

@@ -300,12 +300,16 @@
 				return dicLoad.IsEmptyEntry(newKey);
 		}
 
-		// load collection of loadable objects
+		/// <summary>
+		/// Loads a collection of loadable objects into loadToCollection. If verifyCount is set, an
+		/// exception is thrown when the number of loaded elements differs from the stored count.
+		/// </summary>
 		public static void LoadCollection<_ReturnType>(
 			ICollection<_ReturnType> loadToCollection,
 			IArchive dicLoad,
 			ConfigKey rootKey,
-			ILoadContext loadHelpData)
+			ILoadContext loadHelpData,
+			bool verifyCount = false)
 			where _ReturnType : IFilterSink
 		{
 			// Unlike LoadDictionary, a missing collection throws rather than returning null.
@@ -315,10 +319,10 @@
 			ConfigKey newKey = rootKey.ToCollectionKey();
 			// A referenced collection is loaded by recursing with the resolved key.
 			if (dicLoad.IsEmptyEntry(newKey))
-				LoadCollection<_ReturnType>(loadToCollection, dicLoad, dicLoad.ResolveKey(newKey), loadHelpData);
-			else
-			{
-				// in this variant, there is no designated "count" specified
+				LoadCollection<_ReturnType>(loadToCollection, dicLoad, dicLoad.ResolveKey(newKey), loadHelpData, verifyCount);
+			else
+			{
+				// in this variant, a stored "count" does not control the loop
 				// We thus iterate until the entry with the given key (i.e. rootKey + "#i")
 				// does not exist anymore.
 
@@ -340,6 +344,16 @@
 					// called on.
 					loadKey = new ConfigKey(newKey);
 					loadKey.Specialize(loadCount);
+				}
+
+				// The stored count is compared only on request; a missing count reads as loadCount,
+				// so the check passes.
+				if (verifyCount)
+				{
+					int storedCount;
+					dicLoad.GetValue(newKey, out storedCount, loadCount);
+					if (storedCount != loadCount)
+						throw new Exception("The collection with the key \"" + rootKey.ToText() + "\" has a stored count of " + storedCount + ", but the number of loaded elements is " + loadCount + ".");
 				}
 			}
 		}
